Turning dragging off on a control leaves it stuck with the four-way move cursor that turning it on put there, so the control keeps suggesting it can be moved. The registry of draggable controls also holds every registered control until someone explicitly disables it, so a control that is disposed with its form stays referenced for the life of the program. On top of that, the press point is one value shared by all controls. Each draggable control should keep its own drag state. Disabling should put the earlier cursor back, and disposal should drop the control from the registry.

Today the extension keeps two pieces of static state. `Draggables` maps each registered control to a bool that says whether a non-right button is held on it. `_mouseOffset` holds the press point, and it is a single `Size` shared by every draggable control and overwritten on each press. Enabling adds the control with `false`, attaches the three mouse handlers and sets `control.Cursor = Cursors.SizeAll`. Disabling detaches the handlers and removes the entry, and that is all it does.

The first gap is that nothing undoes the cursor change. Take a button with the ordinary arrow cursor. After `button.Draggable(true)` it shows `SizeAll`. After `button.Draggable(false)` it still shows `SizeAll`, even though it no longer moves. The cursor the control had before enabling is never recorded, so there is nothing to restore it from.

The second gap is lifetime. `Draggables` is a static dictionary with strong references. A control that is never explicitly disabled, which is probably the usual case for a panel that is draggable for as long as its form is open, stays in the dictionary after the form closes and the control is disposed. The dictionary keeps the control alive, and through its event subscriptions and parent chain it probably keeps a good part of the form alive too. Nothing ever prunes it.

The third issue is smaller. `_mouseOffset` is written by whichever control saw the last press, and `control_MouseMove` on any pressed control reads it. With a single mouse this works most of the time. Still, the pressed flag lives per control while the offset it depends on is global, so the two pieces of one drag live in different places.

I want all of this gathered into one per-control record. A small private `DragState` class holds `Pressed`, `MouseOffset` and `PreviousCursor`, and `Draggables` becomes `Dictionary<Control, DragState>`. `_mouseOffset` goes away. It has to be a class rather than a struct, because the handlers write through the dictionary indexer. With a class, `Draggables[(Control) sender].Pressed = false` changes the stored record instead of a copy.

Enabling creates the record with `PreviousCursor = control.Cursor`, read before `SizeAll` is applied. It also subscribes to `control.Disposed`. Disabling fetches the record with `TryGetValue`. That keeps the existing early return for unregistered controls and hands over the saved cursor in one lookup. I write it with a separately declared variable rather than `out var`, because the file otherwise uses nothing newer than the null-conditional operator. Unhooking is the same whether it comes from disabling or from disposal: detach the three mouse handlers and the `Disposed` handler, then remove the entry. So it goes into one private `Unregister` helper, and both paths call it.

Disposal and disabling differ only in the cursor. On disable, the saved cursor goes back, but only if `control.Cursor` is still `Cursors.SizeAll`. If the caller set some other cursor on the control while it was draggable, for example a wait cursor during a load, restoring blindly would overwrite a choice that isn't ours to undo. On disposal, the cursor is left alone, because setting properties on a control that is going away is pointless and risky. The `Disposed` handler just calls `Unregister`. I considered a weak-keyed table instead of the `Disposed` subscription. The `Disposed` event ties cleanup to exactly the moment the control becomes unusable, keeps the dictionary's simple semantics, and needs nothing outside the standard WinForms surface, so it is the better fit.

There is an edge case in the cursor restore. In WinForms, reading `Cursor` on a control that never had one set probably returns the inherited parent or default cursor. So saving and restoring turns an inherited cursor into an explicit one with the same look. The control looks exactly as it did before enabling, and I accept that. The alternative is to track whether a cursor was explicitly set, which means reaching into framework internals for a difference nobody sees. A second edge case is disabling while a button is held. The handlers are detached and the record is gone, so no further `MouseMove` arrives, and the control stays wherever the last move put it, as it does today. Disposing a control that was never made draggable touches nothing, because the `Disposed` handler is only attached on enable.

The mouse handlers change only in where they read and write. `control_MouseDown` stores `new Size(e.Location)` into the record's `MouseOffset` and sets `Pressed`. `control_MouseUp` clears `Pressed`. `control_MouseMove` checks the record's `Pressed` and subtracts the record's `MouseOffset`. The arithmetic is unchanged. With a press at (10,5) and a move to (14,8), `mousePos` is (4,3) both before and after, and the control shifts 4 right and 3 down, as the comment there says. The right-button early returns stay exactly as they are.

Some comments become false and need mending. The header says one dictionary of pressed flags serves every control. The `_mouseOffset` summary describes a shared value that no longer exists. The `Draggables` summary speaks of a bool per control. The `Draggable` summary should also say that disabling restores the earlier cursor, since a caller will notice that. `SetPropertyThreadSafe` is a separate concern and stays untouched. So do the public signatures: `Draggable(this Control, bool)` keeps its name and parameters, and callers that enable and disable dragging compile unchanged.

Tests should pin down the following. A control with a known cursor, enabled and then disabled, ends with that cursor. A control whose cursor was changed to something other than `SizeAll` while draggable keeps that change after disabling. Enabling twice and then disabling once still restores the original cursor, because the second enable returns early and does not overwrite `PreviousCursor` with `SizeAll`. Disposing a registered control removes it from the registry, so enabling a fresh control afterwards works normally. And a press at (10,5) followed by a move to (14,8) still moves the control by (4,3).

One more check on ordering inside `Unregister`. Detaching `control_Disposed` from within the `Disposed` event itself is safe, because the event's invocation list is copied before it is raised. Removing the dictionary entry there does not disturb any enumeration, since nothing in the file iterates `Draggables`.

@@ -1,8 +1,10 @@
 /*
  * Adds two Control extensions: mouse dragging, which moves a control by however far the pointer
  * travels while a non-right button is held, and a property setter, which finds the property from a
- * lambda and moves the write onto the UI thread when needed. One set of static handlers and one
- * dictionary of pressed flags serve every draggable control.
+ * lambda and moves the write onto the UI thread when needed. One set of static handlers serves
+ * every draggable control, while each registered control keeps its own drag state: whether a
+ * button is held, where it was pressed and which cursor to restore. A control leaves the registry
+ * when dragging is disabled or when it is disposed.
  */
 using System;
 using System.Collections.Generic;
@@ -16,17 +18,32 @@
     public static class ControlExtension
     {
         /// <summary>
-        /// Press point in the pressed control's own coordinates; a single value shared by every
-        /// draggable control and overwritten on each press.
+        /// Per-control drag state, created when dragging is enabled and dropped when it is
+        /// disabled or the control is disposed.
         /// </summary>
-        private static Size _mouseOffset;
+        private sealed class DragState
+        {
+            /// <summary>
+            /// Whether a non-right button is currently held on the control.
+            /// </summary>
+            public bool Pressed;
+            /// <summary>
+            /// Press point in the control's own coordinates, overwritten on each press.
+            /// </summary>
+            public Size MouseOffset;
+            /// <summary>
+            /// Cursor the control showed before dragging was enabled.
+            /// </summary>
+            public Cursor PreviousCursor;
+        }
         /// <summary>
-        /// Registered controls, each mapped to whether a non-right button is currently held on it.
+        /// Registered controls, each mapped to its own drag state.
         /// </summary>
-        private static readonly Dictionary<Control, bool> Draggables = new Dictionary<Control, bool>();
+        private static readonly Dictionary<Control, DragState> Draggables = new Dictionary<Control, DragState>();
         /// <summary>
         /// Enabling an already registered control, or disabling one that is not registered, returns
-        /// early, so the handlers are never attached or removed twice.
+        /// early, so the handlers are never attached or removed twice. Disabling puts back the
+        /// cursor the control had before it was enabled, unless the cursor was changed meanwhile.
         /// </summary>
         public static void Draggable(this Control control, bool enable)
         {
@@ -36,22 +53,25 @@
                 {
                     return;
                 }
-                Draggables.Add(control, false);
+                Draggables.Add(control, new DragState { PreviousCursor = control.Cursor });
                 control.MouseDown += control_MouseDown;
                 control.MouseUp += control_MouseUp;
                 control.MouseMove += control_MouseMove;
+                control.Disposed += control_Disposed;
                 control.Cursor = Cursors.SizeAll;
             }
             else
             {
-                if(!Draggables.ContainsKey(control))
+                DragState state;
+                if(!Draggables.TryGetValue(control, out state))
                 {
                     return;
                 }
-                control.MouseDown -= control_MouseDown;
-                control.MouseUp -= control_MouseUp;
-                control.MouseMove -= control_MouseMove;
-                Draggables.Remove(control);
+                Unregister(control);
+                if(control.Cursor == Cursors.SizeAll)
+                {
+                    control.Cursor = state.PreviousCursor;
+                }
             }
         }
 
@@ -85,28 +105,51 @@
             }
         }
 
+        /// <summary>
+        /// Detaches every drag handler from the control and forgets its drag state.
+        /// </summary>
+        private static void Unregister(Control control)
+        {
+            control.MouseDown -= control_MouseDown;
+            control.MouseUp -= control_MouseUp;
+            control.MouseMove -= control_MouseMove;
+            control.Disposed -= control_Disposed;
+            Draggables.Remove(control);
+        }
+
+        /// <summary>
+        /// A disposed control can never be dragged again, so its entry is dropped rather than kept
+        /// alive by the static registry; its cursor is left alone.
+        /// </summary>
+        private static void control_Disposed(object sender, EventArgs e)
+        {
+            Unregister((Control) sender);
+        }
+
         private static void control_MouseDown(object sender, MouseEventArgs e)
         {
             if (e.Button == MouseButtons.Right) return;
-            _mouseOffset = new Size(e.Location);
-            Draggables[(Control) sender] = true;
+            var state = Draggables[(Control) sender];
+            state.MouseOffset = new Size(e.Location);
+            state.Pressed = true;
         }
 
         private static void control_MouseUp(object sender, MouseEventArgs e)
         {
             if (e.Button == MouseButtons.Right) return;
-            Draggables[(Control) sender] = false;
+            Draggables[(Control) sender].Pressed = false;
         }
 
         private static void control_MouseMove(object sender, MouseEventArgs e)
         {
             if (e.Button == MouseButtons.Right) return;
-            if(Draggables[(Control) sender])
+            var state = Draggables[(Control) sender];
+            if(state.Pressed)
             {
                 // e.Location is relative to the control, so subtracting the press point gives the
                 // step; pressed at (10,5) and moved to (14,8), the control shifts 4 right and 3
                 // down.
-                var mousePos = e.Location - _mouseOffset;
+                var mousePos = e.Location - state.MouseOffset;
                 ((Control) sender).Left += mousePos.X;
                 ((Control) sender).Top += mousePos.Y;
             }
